On the desktop performance screen, Core and CoolSound force the fan to Turbo. Someone who runs Default with Quiet and tries Core ends up on Default with Turbo when they go back: the thermal choice is lost and the fans stay loud until it is picked again. While the screen's view model lives, going back by a click should restore the last thermal choice; if none is known, Turbo stays. Settings arriving with Core or CoolSound and another fan mode should be shown and stored as Turbo, with that mode kept as the choice to restore.

The rule that Core and CoolSound run on Turbo only is applied in three places: the click handler, its variant that leaves the buttons alone, and ApplySettings. Each of them forces Turbo in its own way, and none of them keeps a note of what the thermal control was set to before. Once the pin is on, the earlier choice survives only in the check marks, and the pin overwrites those.

The loss shows up on the way back. For a mode other than Core or CoolSound, OnFanModeClick enables Quiet and Normal and then takes the first thermal button with MenuChecked set as the mode to store. After a spell in Core that button is the Turbo one, so a value that was forced is read as if the user had picked it. The comment there speaks of setting the Quiet or Normal button to the correct mode, but no line in that branch changes a check mark.

A concrete run makes it plain. Settings of Default and Quiet are applied, so Quiet is checked. Then Core and Turbo are applied: ApplySettings clears all three check marks, checks Turbo, and disables Quiet and Normal. A click on Default now finds Turbo as the only checked button and stores FanMode.Turbo. With the new lines the first step records Quiet, the second leaves that record alone, and the click returns Quiet, checks its button and stores FanMode.Quiet.

The click into Core has the same outcome by a slightly different route. The handler sets TurboModeButton.MenuChecked to true without clearing the other two, so it probably relies on the radio group to uncheck them. I prefer not to lean on that for the restore, so both the click handler and ApplySettings go through one method that clears the three marks and sets the right one.

ApplySettings has a related flaw. Given Core with Quiet, it stores Quiet in _currentSettings.FanMode, checks the Quiet button, and afterwards checks Turbo as well because ModeButton is Core. The stored value and the screen then disagree, and two mutually exclusive buttons are marked. Under the new lines the same input stores Turbo, checks only Turbo, and keeps Quiet as the choice to return to. That changes what is stored for such a pair, but it is exactly what a click on Core already stores.

I need two pieces of state. One is the last fan mode that counts as a real choice, nullable because nothing may be known yet. The other is whether the fan mode is pinned at the moment. I could derive the second from ModeButton, but the click handler stores a converted mode that may differ from the one on the button, and the pin has to be known before that mode is stored. An explicit flag avoids reasoning about that order.

The simplest alternative is to save the checked mode only when Core is clicked. That fails when Core arrives through UpdateSettings instead of a click, which is the route for settings published from elsewhere. So the choice is recorded in three situations: when a thermal button is clicked, when settings are applied, and when a click turns the pin on. The last one matters for a check mark that no click and no applied settings ever produced.

What must not be recorded is a Turbo that the pin itself caused. After a click on Core the handler asks the model to reload, and the same settings probably come back through UpdateSettings as Core and Turbo. If that overwrote the record, the feature would undo itself at once. The recording method therefore ignores Turbo while the pin is on. It still accepts Quiet or Normal in that state, since the pin never produces those, so they can only be somebody's choice.

A Turbo chosen freely has to survive too. With Default and Turbo applied the pin is off, so Turbo is recorded like any other mode, and a trip through Core ends on Turbo again. When the first settings to arrive are Core and Turbo, nothing is recorded, and a click on Default falls through to the checked button, which is Turbo. That is the present result, and I keep it rather than guess at Normal.

ApplySettings currently leaves the check marks alone when no thermal button matches the fan mode, and I keep that. It follows that such a mode should not be recorded either, because restoring it would store a value no button can show. The recording method checks the collection first, which also creates the three button properties if nothing has read them yet.

OnFanModeClickWithoutUiUpdate takes its fan mode from the same decision, so the choice survives there as well. It still does not touch the thermal buttons, which means the stored mode can differ from the checked button until settings are next applied. That is already so today when Core goes through this path, since it stores Turbo without checking the Turbo button. I say so in a comment instead of widening what the method does.

The order of writes to _currentSettings stays as it is: FanMode first, Mode second, in the click handlers and in ApplySettings alike. Changes on that object are probably saved one by one, so I do not want to disturb the sequence. To know about the pin before Mode is stored, I split the masking out of ModeButton into a small static function and apply it to the incoming mode. ModeButton itself gives the same value as before.

Reset needs no special handling. It applies Default and Normal, which releases the pin and records Normal, so an older Quiet cannot reappear after a later visit to Core. I also decide against saving the remembered choice. That would need a new stored setting, and a new view model starting without a record simply behaves as the screen does now.

Tests should pin down the sequences rather than the single steps. Default with Quiet, then Core with Turbo applied twice, then a click on Default must end with Quiet stored, Quiet alone checked, and Quiet and Normal enabled. Core with Quiet applied must store Turbo and check only Turbo, and a click on Default must then give Quiet. Core with Turbo as the very first settings must stay on Turbo after that click, and a reset in between must lead to Normal.

@@ -5,8 +5,9 @@
  * chosen mode into _currentSettings, asks the fan-control model to reload settings, and logs an
  * analytics event. Settings broadcast through FanControlEvents come back in through UpdateSettings
  * and ApplySettings, which re-check the matching buttons. Choosing Core or CoolSound pins the fan
- * to Turbo and disables Quiet and Normal, while value changes raised by _currentSettings are
- * persisted through the model.
+ * to Turbo and disables Quiet and Normal. The thermal mode chosen before that is remembered while
+ * this view model lives, and comes back when the user clicks a mode without that limit. Value
+ * changes raised by _currentSettings are persisted through the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,15 @@
         /// set, separate from the "FanModeBtn" group.
         /// </summary>
         const string ThermalControlGroup = "ThermalControlGroup";
+        /// <summary>
+        /// Last thermal mode that was really chosen, as opposed to a Turbo forced by Core or
+        /// CoolSound. Null until such a choice is known. It is not persisted.
+        /// </summary>
+        private FanMode? _chosenFanMode;
+        /// <summary>
+        /// True while the performance mode in force allows only the Turbo fan mode.
+        /// </summary>
+        private bool _isFanModePinned;
         private CommonActionButtonViewModel _commonButtonDataContext;
         /// <summary>
         /// Built lazily on first read, routing clicks to CommonButtonClick. Only the Reset menu is
@@ -94,9 +104,17 @@
         /// returned as is; any other mode is masked with Core, so flag bits outside Core do not
         /// affect which button is checked.
         /// </summary>
-        public PerformanceMode ModeButton => _currentSettings.Mode == PerformanceMode.CoolSound
-            ? PerformanceMode.CoolSound
-            : _currentSettings.Mode & PerformanceMode.Core;
+        public PerformanceMode ModeButton => ToModeButton(_currentSettings.Mode);
+
+        /// <summary>
+        /// The mapping behind ModeButton, usable for a mode that has not been stored yet.
+        /// </summary>
+        private static PerformanceMode ToModeButton(PerformanceMode mode)
+        {
+            return mode == PerformanceMode.CoolSound
+                ? PerformanceMode.CoolSound
+                : mode & PerformanceMode.Core;
+        }
 
         public PerformanceControlDesktopViewModel(IFanControlModel fanControlModel) : base(fanControlModel)
         {
@@ -124,25 +142,11 @@
                 var button = (obj as RadioButton)?.DataContext as FanModeButton<PerformanceMode>;
                 if (button != null)
                 {
-                    // Core and CoolSound allow only Turbo, so Quiet and Normal are disabled and
-                    // Turbo is checked and stored.
-                    if (button.Mode == PerformanceMode.Core || button.Mode == PerformanceMode.CoolSound)
-                    {
-                        NormalModeButton.MenuEnabled = QuietModeButton.MenuEnabled = false;
-                        TurboModeButton.MenuChecked = true;
-                        _currentSettings.FanMode = FanMode.Turbo;
-                    }
-                    else
-                    {
-                        // enable Quiet / Normal
-                        NormalModeButton.MenuEnabled = QuietModeButton.MenuEnabled = true;
-                        // set the Quiet / Normal button to correct mode
-                        FanModeButton<FanMode> mode = ThermalControlCollection
-                            .First(x => x.MenuChecked);
-                        // First throws if no thermal button is checked. Normally Normal starts
-                        // checked and ApplySettings keeps one checked.
-                        _currentSettings.FanMode = mode.Mode;
-                    }
+                    // Core and CoolSound force Turbo; leaving them brings back the thermal mode
+                    // chosen before. The buttons are brought in line with the result.
+                    var fanMode = ResolveFanMode(button.Mode);
+                    UpdateThermalButtons(fanMode);
+                    _currentSettings.FanMode = fanMode;
 
                     // The UI mode is converted by the helper before storing, so
                     // _currentSettings.Mode may differ from button.Mode.
@@ -166,16 +170,9 @@
                 var button = (obj as RadioButton)?.DataContext as FanModeButton<PerformanceMode>;
                 if (button != null)
                 {
-                    if (button.Mode == PerformanceMode.Core || button.Mode == PerformanceMode.CoolSound)
-                    {
-                        _currentSettings.FanMode = FanMode.Turbo;
-                    }
-                    else
-                    {
-                        var mode = ThermalControlCollection
-                            .First(x => x.MenuChecked);
-                        _currentSettings.FanMode = mode.Mode;
-                    }
+                    // The stored fan mode may differ from the checked thermal button until
+                    // settings are next applied.
+                    _currentSettings.FanMode = ResolveFanMode(button.Mode);
 
                     _currentSettings.Mode = PerformanceControlHelper.GetInnerPerformanceMode(button.Mode);
 
@@ -194,6 +191,7 @@
                 var button = (obj as RadioButton)?.DataContext as FanModeButton<FanMode>;
                 if (button != null)
                 {
+                    RememberFanMode(button.Mode);
                     _currentSettings.FanMode = button.Mode;
 
                     _fanControlModel.SendReloadSettings(true);
@@ -249,32 +247,71 @@
             return perfMode;
         }
 
-        private async Task CommonButtonClick(object param)
-        {
-            // If parsing fails, action holds the enum's default value, and only Reset is acted on.
-            Enum.TryParse(param as string, out KeyboardLightingConsts.CommonButtonActions action);
-            switch (action)
-            {
-                case KeyboardLightingConsts.CommonButtonActions.Reset:
-                    // Reset restores the Default performance mode with Normal fan mode, then logs
-                    // and reloads like a normal click.
-                    ApplySettings(PerformanceMode.Default, FanMode.Normal);
-                    SendGA("resetDefault", "NA");
-                    _fanControlModel.SendReloadSettings(true);
-                    break;                
-            }
-
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Order matters: Mode must be stored before the loop below, because ModeButton is computed
-        /// from _currentSettings.Mode.
-        /// </summary>
-        private void ApplySettings(PerformanceMode mode, FanMode fanMode)
-        {
-            _currentSettings.FanMode = fanMode;
-
+        /// <summary>
+        /// Core and CoolSound run with the Turbo fan mode only. Expects a mode as the buttons carry
+        /// it, not a stored value with further flag bits.
+        /// </summary>
+        private static bool IsTurboOnly(PerformanceMode buttonMode)
+        {
+            return buttonMode == PerformanceMode.Core || buttonMode == PerformanceMode.CoolSound;
+        }
+
+        /// <summary>
+        /// Records a thermal mode as the user's choice. Turbo is ignored while the fan mode is
+        /// pinned, because it is forced then, and so is a mode that no thermal button can show.
+        /// </summary>
+        private void RememberFanMode(FanMode fanMode)
+        {
+            if (_isFanModePinned && fanMode == FanMode.Turbo)
+            {
+                return;
+            }
+
+            if (ThermalControlCollection.Any(x => x.Mode == fanMode))
+            {
+                _chosenFanMode = fanMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fan mode that goes with a clicked performance mode and updates the pin. The
+        /// thermal buttons are only read here, never changed.
+        /// </summary>
+        private FanMode ResolveFanMode(PerformanceMode buttonMode)
+        {
+            var checkedButton = ThermalControlCollection.FirstOrDefault(x => x.MenuChecked);
+
+            if (IsTurboOnly(buttonMode))
+            {
+                // Once pinned, the checked button no longer tells what the user chose.
+                if (!_isFanModePinned && checkedButton != null)
+                {
+                    RememberFanMode(checkedButton.Mode);
+                }
+
+                _isFanModePinned = true;
+                return FanMode.Turbo;
+            }
+
+            var wasPinned = _isFanModePinned;
+            _isFanModePinned = false;
+
+            if (wasPinned && _chosenFanMode.HasValue)
+            {
+                return _chosenFanMode.Value;
+            }
+
+            // Without a known choice the checked button decides. Normal starts checked and
+            // UpdateThermalButtons keeps one checked.
+            return checkedButton?.Mode ?? FanMode.Normal;
+        }
+
+        /// <summary>
+        /// Checks only the button of the given fan mode, and disables Quiet and Normal while the
+        /// fan mode is pinned.
+        /// </summary>
+        private void UpdateThermalButtons(FanMode fanMode)
+        {
             // Reading ThermalControlCollection here also ensures the three thermal button
             // properties are assigned before they are used below. An unmatched fan mode leaves the
             // current check marks unchanged.
@@ -285,6 +322,44 @@
                 button.MenuChecked = true;
             }
 
+            QuietModeButton.MenuEnabled = NormalModeButton.MenuEnabled = !_isFanModePinned;
+        }
+
+        private async Task CommonButtonClick(object param)
+        {
+            // If parsing fails, action holds the enum's default value, and only Reset is acted on.
+            Enum.TryParse(param as string, out KeyboardLightingConsts.CommonButtonActions action);
+            switch (action)
+            {
+                case KeyboardLightingConsts.CommonButtonActions.Reset:
+                    // Reset restores the Default performance mode with Normal fan mode, then logs
+                    // and reloads like a normal click. Normal also replaces any thermal mode
+                    // remembered from before.
+                    ApplySettings(PerformanceMode.Default, FanMode.Normal);
+                    SendGA("resetDefault", "NA");
+                    _fanControlModel.SendReloadSettings(true);
+                    break;                
+            }
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Order matters: Mode must be stored before the loop below, because ModeButton is computed
+        /// from _currentSettings.Mode. The pin must be settled before the fan mode is remembered,
+        /// so that a forced Turbo is not taken for a choice.
+        /// </summary>
+        private void ApplySettings(PerformanceMode mode, FanMode fanMode)
+        {
+            _isFanModePinned = IsTurboOnly(ToModeButton(mode));
+            RememberFanMode(fanMode);
+
+            // Same rule as for a click: Core and CoolSound lock the thermal control to Turbo,
+            // whatever fan mode comes with them.
+            var effectiveFanMode = _isFanModePinned ? FanMode.Turbo : fanMode;
+            _currentSettings.FanMode = effectiveFanMode;
+            UpdateThermalButtons(effectiveFanMode);
+
             _currentSettings.Mode = mode;
 
             foreach (var item in FanModeCollection)
@@ -293,22 +368,11 @@
                 // others are cleared.
                 item.MenuChecked = item.Mode == ModeButton;
             }
-
-            // Mirrors the rule in OnFanModeClick: Core and CoolSound lock the thermal control to
-            // Turbo.
-            if (ModeButton == PerformanceMode.Core || ModeButton == PerformanceMode.CoolSound)
-            {
-                QuietModeButton.MenuEnabled = NormalModeButton.MenuEnabled = false;
-                TurboModeButton.MenuChecked = true;
-            }
-            else
-            {
-                QuietModeButton.MenuEnabled = NormalModeButton.MenuEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Update the UI with the given settings.
+        }
+
+        /// <summary>
+        /// Update the UI with the given settings. Quiet or Normal arriving together with Core or
+        /// CoolSound is shown and stored as Turbo, and remembered as the choice to restore.
         /// </summary>
         /// <param name="settings"></param>
         private void UpdateSettings(PerformanceControlSettingsDT settings)
